The 3D mesh preview can only be navigated with the mouse wheel. Zooming in leaves no way to bring another part of the mesh into view, and zooming in and back out at different cursor positions leaves the picture shifted with no way to straighten it. I want to drag the preview with the left mouse button, with the picture following the cursor one to one at any zoom level, and to double-click it to return to the unzoomed, unshifted view. A drag must never push the preview completely out of reach. Wheel zooming should stay as it is.

The only navigation in this view is OnDxViewMouseWheel. It takes the MatrixTransform from the visual's RenderTransform, picks 1.1 or 1/1.1 from the sign of the wheel delta, and prepends that scale about the cursor position. That does its job of keeping the point under the mouse fixed, but the shift in the matrix is only ever a by-product of where the cursor happened to be.

A concrete case shows the gap. From an identity matrix, one notch in with the cursor at local (100, 50) gives scale 1.1 and offsets (-10, -5). One notch out with the cursor at local (200, 100) keeps that point at (210, 105) on screen, so the scale returns to 1 but the offsets are now (10, 5). The picture has its original size and sits in the wrong place. Today the user can only fight that with further wheel notches at carefully chosen positions.

So two gestures are needed: a drag that moves the picture, and something that puts it back. I choose the left button for the drag and a double-click for the reset, since both are ordinary in image viewers and neither needs extra controls. The reset sets Matrix.Identity. If the markup gives the transform some other starting matrix, the reset does not restore it, but identity is exactly the unzoomed, unshifted state that is wanted.

The main design point is the side on which the translation goes into the matrix. The wheel prepends because its cursor position is in the visual's local coordinates. If I prepended the pan too, the offset would be multiplied by the scale: after five notches in, about 1.61, a 30 unit drag would move the picture about 48 units and it would run away from the cursor. Matrix.Translate appends, so 30 units of mouse movement stay 30 units. The comment beside ScaleAtPrepend should say this, because the two calls look interchangeable and are not.

For the same reason the drag has to be measured against the control and not against the visual that is moving. Taking the position relative to the visual would make each measurement depend on the translation just applied, and the picture would jitter. Relative to the control, one notch at (100, 50) followed by a drag from (200, 100) to (230, 90) takes the offsets from (-10, -5) to (20, -15). Under the present lines the same drag does nothing to the matrix and the offsets stay at (-10, -5).

I could remember the matrix at button down and recompute from it on every move, but then a wheel notch during a drag would be overwritten by the next move. Keeping only the last position and applying the difference lets both gestures work on the current matrix. It also leaves a single piece of state: a nullable point that is null when no drag is running.

Capturing the mouse is necessary, because otherwise a release outside the view is missed and the picture stays stuck to the cursor. Capture can also be taken away, for instance when a window switch interrupts the drag. I therefore let the loss of capture be the one place where the drag ends, and button up merely releases the capture. The drag position is set only after capture succeeds, so any move raised while capturing finds null and is ignored.

Capture brings its own trap. With the mouse free to leave the control, a drag could carry the whole picture outside, and then there would be nothing left to grab or double-click. Clamping the drag position to the control's bounds less a 16 unit margin prevents this. In a control 400 wide, dragging from x = 200 to x = 500 counts as reaching 384, so the shift is 184 and not 300. Even a picture grabbed at its left edge keeps a strip inside the control. In a control no wider than 32 units the clamped position is constant, so that axis simply does not pan, which I accept.

A double-click begins with an ordinary click, which may drag the picture by a unit or so if the hand is unsteady. The second press then sets the identity matrix, which wipes out that movement as well. That press does not start a drag, so the picture stays put until the button is pressed again. The later release on an element without capture is harmless.

The handlers need a lifetime. Activation already runs its setup every time the view is activated, so adding event handlers there without removing them would stack them up, and after a second activation each move would be handled twice. Tying removal to the activation's disposables solves that. On removal I release the capture before detaching, so that a drag interrupted by deactivation still clears its state.

The mouse events go on _dxView, which is probably the same element the markup attaches the wheel handler to; that is worth checking, along with whether the surrounding layout clips a shifted picture. The wheel handler never marks its event as handled in what it does, and I follow that for the new gestures, so a parent that reacts to clicks still gets them. If a parent turns out to capture the mouse on the same press, the drag just ends.

For tests, the matrix values above are the ones to pin down: offsets (20, -15) after the notch and drag, identity after a double-click, and the clamped shift of 184. I would also check that the same drag gives the same offset change at scale 1 and after five notches, that moves without a pressed button leave the matrix alone, and that deactivating and reactivating the view does not double the pan distance. The wheel's factors and its anchor point stay as they are; only the way it fetches the transform is shared with the new gestures.

@@ -2,7 +2,8 @@
  * Shows a 3D mesh preview in a DirectX view, mirroring the 2D preview's structure. Activation
  * resolves the mesh display pipeline, subscribes to the view model's mesh stream and registers a
  * frame routine that applies the pipeline inside an optional graphics-analysis capture. The mouse
- * wheel zooms the view's render transform around the cursor.
+ * wheel zooms the view's render transform around the cursor, dragging with the left button pans it
+ * and a double-click resets it.
  */
 using System;
 using System.Reactive.Disposables;
@@ -28,6 +29,16 @@
         /// </summary>
         private Pipelines.DisplayMeshPipeline? _pipeline;
 
+        /// <summary>
+        /// Distance a drag keeps from the control's edges, so the view always stays in reach.
+        /// </summary>
+        private const double PanMargin = 16.0;
+
+        /// <summary>
+        /// Last drag position in control coordinates; null while no drag is running.
+        /// </summary>
+        private Point? _panPosition;
+
         public Preview3DView()
         {
             InitializeComponent();
@@ -48,9 +59,29 @@
                                    // Drawing here depends entirely on this routine applying the
                                    // pipeline each time the DirectX view updates.
                                    _dxView.SetUpdateHandler(UpdateFrameAction);
+
+                                   AttachPanHandlers().DisposeWith(d);
                                });
         }
 
+
+        private IDisposable AttachPanHandlers()
+        {
+            _dxView.MouseLeftButtonDown += OnDxViewMouseLeftButtonDown;
+            _dxView.MouseMove += OnDxViewMouseMove;
+            _dxView.MouseLeftButtonUp += OnDxViewMouseLeftButtonUp;
+            _dxView.LostMouseCapture += OnDxViewLostMouseCapture;
+
+            return Disposable.Create(() =>
+                                     {
+                                         // Released first, so a running drag still gets ended.
+                                         _dxView.ReleaseMouseCapture();
+                                         _dxView.MouseLeftButtonDown -= OnDxViewMouseLeftButtonDown;
+                                         _dxView.MouseMove -= OnDxViewMouseMove;
+                                         _dxView.MouseLeftButtonUp -= OnDxViewMouseLeftButtonUp;
+                                         _dxView.LostMouseCapture -= OnDxViewLostMouseCapture;
+                                     });
+        }
 
         private void UpdateFrameAction(Device device, DeviceContext context)
         {
@@ -69,16 +100,61 @@
             var visual = (UIElement) sender;
             var mousePosition = e.GetPosition(visual);
 
-            var transformMatrix = (MatrixTransform) visual.RenderTransform;
+            var transformMatrix = GetViewTransform(visual);
             var tmpMatrix = transformMatrix.Matrix;
             // Scaling up by 1.1 and down by 1/1.1 keeps zooming symmetric across notches.
             double scale = e.Delta >= 0 ? 1.1 : (1.0 / 1.1); // choose appropriate scaling factor
 
             // The scale is prepended about the cursor position in local coordinates, keeping the
-            // point under the mouse fixed on screen.
+            // point under the mouse fixed on screen. Panning appends its offset instead, so a drag
+            // covers the same distance at every zoom level.
             tmpMatrix.ScaleAtPrepend(scale, scale, mousePosition.X, mousePosition.Y);
             transformMatrix.Matrix = tmpMatrix;
         }
+
+        private void OnDxViewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount == 2)
+            {
+                GetViewTransform(sender).Matrix = Matrix.Identity;
+            }
+            else if (((UIElement) sender).CaptureMouse())
+            {
+                _panPosition = GetPanPosition(e);
+            }
+        }
+
+        private void OnDxViewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (_panPosition == null)
+            {
+                return;
+            }
+
+            var position = GetPanPosition(e);
+            var offset = position - _panPosition.Value;
+            _panPosition = position;
+
+            var transformMatrix = GetViewTransform(sender);
+            var tmpMatrix = transformMatrix.Matrix;
+            tmpMatrix.Translate(offset.X, offset.Y);
+            transformMatrix.Matrix = tmpMatrix;
+        }
+
+        private void OnDxViewMouseLeftButtonUp(object sender, MouseButtonEventArgs e) => ((UIElement) sender).ReleaseMouseCapture();
+
+        // Every drag ends here, whether the button was released or the capture was taken away.
+        private void OnDxViewLostMouseCapture(object sender, MouseEventArgs e) => _panPosition = null;
+
+        private Point GetPanPosition(MouseEventArgs e)
+        {
+            // Measured against the control, because the view itself moves during the drag.
+            var position = e.GetPosition(this);
+            return new Point(Math.Max(PanMargin, Math.Min(ActualWidth - PanMargin, position.X)),
+                             Math.Max(PanMargin, Math.Min(ActualHeight - PanMargin, position.Y)));
+        }
+
+        private static MatrixTransform GetViewTransform(object visual) => (MatrixTransform) ((UIElement) visual).RenderTransform;
 
         #region ViewModel
         object IViewFor.ViewModel
